A print built on RootPrint is only told that a page needs drawing. It cannot tell which page that is, nor when a run starts or finishes. A print longer than one page must keep its own count, and that count carries over when the same object is run a second time.

Derived prints should be able to read the current page number, starting at 1 in every run, and to act before the first page and after the last. This must also hold for a document assigned later. Existing prints must keep working untouched.

RootPrint listens to exactly one event of its PrintDocument. The constructor hooks Event_PrintPage onto the document created with the object, the Document setter moves that one handler to a replacement, and the handler does nothing but forward to ProcessPrint. A derived print therefore gets one call per page with a PrintPageEventArgs and no information about where in the run it is. PrintPageEventArgs carries the graphics, the bounds and HasMorePages, but no page number, so the gap cannot be closed from the argument alone.

The missing start signal matters more than the missing number. A derived class can count its own ProcessPrint calls, but it has no hook that tells it when to go back to the beginning. Nothing ties a RootPrint to a single run, and previewing then printing the same object is an ordinary thing to do. Any state a derived print keeps to know how far it has come, whether a counter or an index into a list of rows, survives into the second run unless the class finds its own moment to reset it.

Take a derived print that produces three pages and counts in a field starting at 0, raising it on each ProcessPrint. Under the present lines the first run sees 1, 2, 3. A second run of the same object sees 4, 5, 6, because Event_PrintPage only forwards and nothing marks the boundary. If the class asks for another page while its counter is below 3, the second run stops after a single page labelled 4. With the new lines, PageNumber reads 1, 2, 3 in the first run, 3 in ProcessEndPrint, 0 once that hook has returned, and 1, 2, 3 again in the second run.

PrintDocument already raises BeginPrint before the first page and EndPrint when the run is over, so I build on those and not on a guess inside Event_PrintPage. One tempting shortcut is to reset the count whenever ProcessPrint leaves HasMorePages false. That fails when a run is cancelled or an exception interrupts it: the last page never arrives and the next run starts from a stale number. Resetting in BeginPrint is right however the previous run ended.

Another option is to leave this to derived classes, since Document is public and they can subscribe to its BeginPrint themselves. The setter shows why that is fragile: it moves only the handler the base class knows about. A subscription made by a derived constructor would stay on the old document after a replacement, and the print would silently lose its reset. The base class owns the wiring, so it should own all three events and pass them on through virtual methods, the way it already does for PrintPage.

With three events to hook and unhook, repeating the list in the constructor and the setter invites one of them to fall out of step. I put the two directions into AttachDocument and DetachDocument, and both places call them. The setter keeps its order: detach from the old document, assign, attach to the new one. Assigning null still ends in a NullReferenceException when the handlers are attached, after the field has been set, just as it does today; I do not want to alter that here.

The order inside the handlers is deliberate. Event_BeginPrint clears the number before calling ProcessBeginPrint, so the hook never sees a leftover. Event_PrintPage raises it before calling ProcessPrint, so the first page reads 1. Event_EndPrint calls ProcessEndPrint first and clears afterwards, which lets the closing hook read how many pages were processed. If a BeginPrint handler cancels the run, no page is processed, and any closing call that follows reads 0. The setter also clears the number, because a document replaced in the middle of a run no longer reports its end to this object.

PageNumber is protected and read-only. The derived print needs it while drawing, and nobody else has a reason to change it or a meaningful moment to read it. The two hooks receive the PrintEventArgs unchanged, so a derived print can set Cancel before the first page or look at PrintAction to tell a preview from a real print. I am not adding a footer that draws the number: position and font belong to each print, and drawing by default would change what existing prints put on paper.

MeetingPrint and PrescriptionPrint both derive from this class and override ProcessPrint with a PrintPageEventArgs. That signature stays, it is still called once per page, and the new hooks have empty bodies, so neither class has to change. If either already has a member with one of the new names, the compiler would warn about hiding but still build; that is worth a quick check. Handlers attached directly to the document by other code are not touched, since only this object's own delegates are removed.

A test should use a small derived class that records PageNumber in each hook and asks for three pages, with a PreviewPrintController on the document so that no paper is involved. It should run the object twice and expect 0, then 1, 2, 3, then 3 both times. A second case should assign a fresh PrintDocument and check that the new document drives all three hooks while running the old one drives none. A third should cancel in ProcessBeginPrint and check that ProcessPrint is never called.

@@ -15,9 +15,9 @@
         /// </summary>
         public RootPrint()
         {
-            // The handler is wired to the document made at construction; Document wires it to a
-            // document set later.
-            vDocument.PrintPage += new PrintPageEventHandler(Event_PrintPage);
+            // The handlers are wired to the document made at construction; Document wires them to
+            // a document set later.
+            AttachDocument(vDocument);
         }
         /// <summary>
         /// To print a <see cref="RootPrint.RootPrint"/>
@@ -40,6 +40,22 @@
         }
 
         /// <summary>
+        /// To prepare a run of the print, before its first page
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void ProcessBeginPrint(PrintEventArgs e)
+        {
+
+        }
+        /// <summary>
+        /// To finish a run of the print, after its last page
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void ProcessEndPrint(PrintEventArgs e)
+        {
+
+        }
+        /// <summary>
         /// To add something to print
         /// </summary>
         /// <param name="e"></param>
@@ -51,8 +67,36 @@
 
         # region "Handles"
 
+        private void AttachDocument(PrintDocument document)
+        {
+            document.BeginPrint += new PrintEventHandler(Event_BeginPrint);
+            document.PrintPage += new PrintPageEventHandler(Event_PrintPage);
+            document.EndPrint += new PrintEventHandler(Event_EndPrint);
+        }
+
+        private void DetachDocument(PrintDocument document)
+        {
+            document.BeginPrint -= new PrintEventHandler(Event_BeginPrint);
+            document.PrintPage -= new PrintPageEventHandler(Event_PrintPage);
+            document.EndPrint -= new PrintEventHandler(Event_EndPrint);
+        }
+
+        private void Event_BeginPrint(object sender, PrintEventArgs e)
+        {
+            vPageNumber = 0;
+            ProcessBeginPrint(e);
+        }
+
+        private void Event_EndPrint(object sender, PrintEventArgs e)
+        {
+            // Cleared after the call, so that ProcessEndPrint still reads the last page number.
+            ProcessEndPrint(e);
+            vPageNumber = 0;
+        }
+
         private void Event_PrintPage(object sender, PrintPageEventArgs e)
         {
+            vPageNumber++;
             ProcessPrint(e);
         }
 
@@ -68,10 +112,19 @@
             get { return vDocument; }
             set
             {
-                vDocument.PrintPage -= new PrintPageEventHandler(Event_PrintPage);
+                DetachDocument(vDocument);
                 vDocument = value;
-                vDocument.PrintPage += new PrintPageEventHandler(Event_PrintPage);
+                AttachDocument(vDocument);
+                vPageNumber = 0;
             }
+        }
+
+        /// <summary>
+        /// Number of the page being processed, from 1 in each run; 0 when no page has been processed
+        /// </summary>
+        protected int PageNumber
+        {
+            get { return vPageNumber; }
         }
 
         /// <summary>
@@ -88,6 +141,8 @@
         #region "Attributes"
 
         private PrintDocument vDocument = new PrintDocument();
+        // Counts the pages of the current run only.
+        private int vPageNumber = 0;
 
         #endregion
     }
